The online device window has two copies of the same merge logic. One is the periodic refresh. The other is the timer-tick refresh that registers devices with the search page. Each copy walks the online device list, skips devices the search page already holds, flags devices that match an entry but have a different IP, and adds valid new devices. Because the copies are separate, any future fix to the duplicate-ID or skip rules has to be made twice and can easily drift. The merge should exist once and be shared by both refresh paths, with no change in behaviour.

Today `Refresh` does three things. It clears `haveSameIDDevice`. It runs a nested loop over `CMatrixData.matrixData.OnlineDevInfos`. Then it sorts in place, binds `lb`, and may show the duplicate-ID warning. `RefreshbyTimerTick` opens with the same clear and the same nested loop, wrapped in a `#region//数据处理` block. The two loops match statement for statement. Each checks `isSameDevice` against the search page's `m_devInfoList`, then against `nDevInfos`, and compares `IpAddress` on a match. On a mismatch it sets `HaveSameIDEnable` to false on both entries. It adds the device only when it is not already present and `isValidDevice` holds. The only differences are comments and one blank line. This is plain copy-and-paste, and it holds the rules that decide what the user is offered and what gets flagged as conflicting.

I considered having `RefreshbyTimerTick` call `Refresh` directly, but that is wrong. `Refresh` sorts in place by DeviceID using the insertion sort. It can also disable `addBtn` and pop a MessageBox. `RefreshbyTimerTick` instead builds a new collection ordered by MachineID with DeviceID as the tie-break, shows no warning, and registers every entry. Only the merge is truly shared, so only the merge should be factored out. The sorting, binding, warning and registration stay where they are.

To keep the change small, I leave the existing loop in `Refresh` where it is and turn it into the body of a new private method, `MergeOnlineDevices`. The old `Refresh` header becomes the helper's header. The helper ends right after the loop, and a new `Refresh` opens there, calls the helper, and continues with the unchanged sort, bind and warning code. In `RefreshbyTimerTick`, the clear and the loop inside the region become a single call to the helper. I keep the region markers so the method's structure looks the same.

The reset of `haveSameIDDevice` has to move into the helper, not stay in each caller. Both callers reset it immediately before the loop, and the loop is the only thing that sets it. Keeping reset and computation together means no future caller can merge without clearing the stale flag first. `haveShowSameIDDevice` and the warning logic stay in `Refresh`, because only that path ever showed the warning.

Here is an example. The online list holds device A at 10.0.0.1 and the same device A at 10.0.0.2. Neither is in `m_devInfoList`, and `nDevInfos` is empty. Today either path adds A(10.0.0.1) on the first pass. On the second pass it finds the match with a different IP, sets `haveSameIDDevice` true, and clears `HaveSameIDEnable` on both. It then adds A(10.0.0.2) because `same` is still false. The helper produces exactly this: two entries, both disabled, flag true. A second example is an online device that is already in `nDevInfos` with the same IP. Today it is skipped in both paths, and it stays skipped.

Some things are unaffected. The helper touches only `nDevInfos`, the entries' `HaveSameIDEnable`, and `haveSameIDDevice`. It does not touch controls, so thread affinity is no different from before: `Refresh` is still reached through the Dispatcher from the timer and from `RefreshClick`. `RefreshbyTimerTick` stays public with the same signature, and its comment that it "uses the same merge rules as Refresh" becomes literally true. The `OnLineDeviceWindow` constructor that the main window calls is untouched.

One comment needs mending. The summary on `haveSameIDDevice` says it is "worked out again on every Refresh". That was already incomplete, because `RefreshbyTimerTick` also recomputes it. Now the accurate description is that it is recomputed on every merge of the online list, from either refresh path, so I reword it that way.

A test should run both refresh paths against the same `OnlineDevInfos` fixture. The fixture should include a device already held by the search page, a duplicate with the same IP, a conflicting pair with different IPs, and an invalid device. The test should then assert identical `nDevInfos` membership, identical `HaveSameIDEnable` flags and the same `haveSameIDDevice` value in both paths, before any path-specific sorting.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Worked out again on every Refresh. It is true when any online device matches a listed
-        /// one that has a different IP.
+        /// Worked out again on every merge of the online list, from Refresh or RefreshbyTimerTick.
+        /// It is true when any online device matches a listed one that has a different IP.
         /// </summary>
         private bool haveSameIDDevice;
 
@@ -125,9 +125,10 @@
         private bool haveShowSameIDDevice;
 
         /// <summary>
-        /// 刷新系统设置中的设备在线状态
-        /// </summary>
-        private void Refresh()
+        /// Merges CMatrixData.matrixData.OnlineDevInfos into nDevInfos. Shared by Refresh and
+        /// RefreshbyTimerTick so both apply the same skip and duplicate-ID rules.
+        /// </summary>
+        private void MergeOnlineDevices()
         {
             // Cleared first so the warning reflects only the current online list.
             haveSameIDDevice = false;
@@ -175,6 +176,14 @@
                     nDevInfos.Add(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// 刷新系统设置中的设备在线状态
+        /// </summary>
+        private void Refresh()
+        {
+            MergeOnlineDevices();
             // Sorts in place so the bound collection stays the same object.
             sortDeviceByDeviceId(nDevInfos);
             lb.DataContext = nDevInfos;
@@ -223,46 +232,8 @@
         {
             // Uses the same merge rules as Refresh, but afterwards it also registers every entry
             // with the search page without waiting for selection.
-            haveSameIDDevice = false;
             #region//数据处理
-            foreach (NDevInfo info in CMatrixData.matrixData.OnlineDevInfos)
-            {
-                bool same = false;
-                foreach (var item in DanteLib.SingleTon<SeachDevicePage>.GetInstance().m_devInfoList)
-                {
-                    if (info.isSameDevice(item))
-                    {
-                        //如果是扫描出来的设备
-                        same = true;
-                        break;
-                    }
-                }
-
-                if (!same)
-                {
-                    foreach (NDevInfo i1 in nDevInfos)
-                    {
-                        if (info.isSameDevice(i1))
-                        {
-                            if (info.IpAddress == i1.IpAddress)
-                            {
-                                same = true;
-                                break;
-                            }
-                            else
-                            {
-                                haveSameIDDevice = true;
-                                info.HaveSameIDEnable = false;
-                                i1.HaveSameIDEnable = false;
-                            }
-                        }
-                    }
-                }
-                if (!same && info.isValidDevice)
-                {
-                    nDevInfos.Add(info);
-                }
-            }
+            MergeOnlineDevices();
             #endregion
 
             #region//排序
